The multi-file detail lookup has two weaknesses. First, it sends every requested Id as a single parameter list in one IN query, so a large request can exceed the parameter or IN-list limits that databases commonly impose. The handler then only logs the failure and the caller gets no reply at all. Second, the reply lists the files in whatever order the database returns them, not the order they were asked for, so callers cannot line results up with their request. Large requests should be answered reliably, with files returned in request order.

Today FetchFiles collects the Id of every DTO in message.FileDtoList into fileIdList and binds that whole list to one parameter in a single query of the form "f.Id IN (:FileIds)". It converts the resulting FileEntity rows with FileEntity.ToDto and runs each DTO through SetFileDetails. It then sends them back in the order the query produced them. The query has no ORDER BY clause, so the order of the reply is whatever the database chooses. That is unrelated to the order the caller listed the files in.

There are two concrete problems. The first is size. A single bound list becomes one SQL parameter per element, and databases commonly cap the parameter count or the length of an IN list. Past that cap the query throws. Handle catches every exception and only logs it, as the header comment says, so a caller that asks for too many files gets no reply at all. The second problem is order. A caller that sends files c, a, b and gets back a, b, c has to re-match results by Id itself, even though the request already fixes a natural order.

I want the list path to do three things. It should send the Ids to the database in bounded batches over one session. It should then put the loaded DTOs into the order in which their Ids first appear in the request. It should keep everything else the comment promises: only Ids are taken from the requested DTOs, duplicate Ids collapse to one entry, unknown Ids are simply absent, and an empty list is sent when nothing matches.

For the batching I give the class a constant, FileIdBatchSize, set to 1000. That is low enough for the usual IN-list and parameter caps and high enough that normal requests still need only one round trip. A small static iterator, SplitIntoBatches, hands out consecutive slices with List.GetRange. The last slice takes Math.Min(batchSize, ids.Count - start) elements, so it is never over-read. I keep the loading in its own method, LoadFileDtos, which opens the PersistenceManager and the Cdr session once and runs one query per batch inside that session. The query text, SetTimeout(-1) and the parameter name FileIds stay exactly as they are now. Each non-empty batch result goes through FileEntity.ToDto and is appended to one accumulated list.

Before batching, LoadFileDtos drops null Ids and removes duplicates with an ordinal Distinct. Dropping nulls does not change the result: "IN (null)" never matches a row, so a null Id contributed nothing before either. If every Id is null, no query runs at all and the list comes back empty, which is the same empty reply as today. Removing duplicates before batching matters more now than before. Within one query the database already returned each row once, but with batches the same Id could land in two batches and load the row twice.

I use ordinal comparison on purpose rather than a case-insensitive one. If the store happened to compare Ids case-sensitively, a case-insensitive Distinct could merge two genuinely different Ids and lose a file. Ordinal can never drop an Id the old single query would have looked up. The cost is a rare duplicate load when a caller sends the same Id in two spellings and the store ignores case. The ordering step absorbs that duplicate.

The ordering lives in OrderByRequest. It builds an ordinal dictionary from the loaded DTOs keyed by FileDto.Id, keeping the first DTO per Id. That is also where a duplicate load from case-variant Ids collapses back to one entry, matching the old "each row once" behaviour. It then walks the requested Ids in order. For each requested Id found in the dictionary, it emits that DTO and removes the entry, so a repeated request Id does not emit the file twice.

I could stop there, but that would risk a regression. If the store compares case-insensitively, a request for "ABC" finds a row stored as "abc". An exact-key lookup would then miss it, and that file, which the old code did return, would vanish. So after the ordered pass I walk the loaded list once more and append every DTO still left in the dictionary. I use ReferenceEquals so that only the kept instance is emitted and not a duplicate load. DTOs whose Id is null cannot be keyed and go at the very end. In short, every row the old query would have returned is still returned. Exact matches come first in request order, and anything matched only by the database's own comparison follows in load order.

FetchFiles itself becomes short. It still builds fileIdList with the same ForEach over message.FileDtoList, so a null element in that list still fails the same way as before. I deliberately do not turn that into new guarding. It then loads, orders, runs SetFileDetails over the ordered list, and sends the reply. SetFileDetails only touches Path, TicketId, Partial, IsAttachmentExist, Type and ObjectSource, never Id. So running it after ordering gives the same details as running it right after loading, and the ordering step only reads Id.

Here is an example. Suppose the request holds the Ids c, a, b, a, x, and rows exist for a, b and c. Now there is one query with five bound values, and the reply is a, b, c in whatever order the database picked, perhaps key order. With the new lines, the distinct non-null Ids are c, a, b, x. That is one batch, since four is under 1000, and the reply is c, a, b. The second a is skipped because its entry was already removed, and x is absent as before.

Now suppose a request holds 2500 distinct existing Ids. Today that is one query with 2500 parameters, which can exceed a database's limit, so the caller gets silence. With the new lines it becomes three queries of 1000, 1000 and 500 Ids over the same session. The reply holds all 2500 files in request order.

The single-file path is left alone. FetchFileDetail queries by one Id with an equality predicate, so it has neither the size problem nor the order problem. Folding it into the batch loader would change nothing a caller can observe. The response message, queue, correlation id and SessionId handling in SendFetchFileDetailResponse also stay as they are, since the reply format is something the hub probably depends on. The comment inside FetchFiles now needs to describe batching and request order, and the header comment gains one sentence so it stays accurate about the list path.

A test should pin down several things. The reply must follow first-occurrence request order. Duplicates must appear once and unknown Ids must be absent. A request over the batch size must return every file, and the number of issued queries should equal the number of batches. An all-null Id list must give an empty reply without touching the database. A request whose Id differs from the stored one only by case must still get that file back when the store matches it.

@@ -3,8 +3,8 @@
  * through a Cdr session and returning DTOs on the FILE hub queue. Handle takes the list path when
  * FileDtoList has entries, and otherwise takes the single path driven by PartialDto. Both paths
  * pass each loaded DTO through SetFileDetails and block until SendFetchFileDetailResponse
- * finishes. Exceptions are only logged, so a failing request gets neither a reply nor an exception
- * message.
+ * finishes. The list path looks Ids up in batches and answers in the order the Ids were requested.
+ * Exceptions are only logged, so a failing request gets neither a reply nor an exception message.
  */
 using Dorneno.Kcs.Core.Exceptions;
 using Dorneno.Kcs.Core.Global;
@@ -32,6 +32,12 @@
         private ILog _logger;
         private readonly IBus _bus;
 
+        /// <summary>
+        /// Largest number of Ids bound to one IN query, so big requests stay under the parameter
+        /// limits that databases commonly impose.
+        /// </summary>
+        private const int FileIdBatchSize = 1000;
+
         public FetchFileDetailHandler(IBus bus)
         {
             _bus = bus;
@@ -120,30 +126,112 @@
 
         private void FetchFiles(FetchFileDetailRequest message)
         {
+            List<string> fileIdList = new List<string>();
+            // Only the Ids are taken from the requested DTOs. They are looked up in batches of at
+            // most FileIdBatchSize, and the reply lists the files in the order their Ids first
+            // appear in the request. Duplicate Ids collapse and unknown Ids are simply absent. An
+            // empty list is sent when nothing matches.
+            message.FileDtoList.ForEach(f => { fileIdList.Add(f.Id); });
+
+            List<FileDto> loadedDtos = LoadFileDtos(fileIdList);
+            List<FileDto> fileDtos = OrderByRequest(loadedDtos, fileIdList);
+            fileDtos.ForEach(file => SetFileDetails(file, message.SessionId));
+
+            SendFetchFileDetailResponse(null, fileDtos, message).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Loads the files for the given Ids over one Cdr session, one IN query per batch. Null Ids
+        /// are skipped and each distinct Id is queried once. The result is in load order.
+        /// </summary>
+        private List<FileDto> LoadFileDtos(List<string> fileIds)
+        {
             List<FileDto> fileDtos = new List<FileDto>();
-            List<string> fileIdList = new List<string>();
-            // Only the Ids are taken from the requested DTOs. The IN query returns each matching
-            // row once, so duplicate Ids collapse and unknown Ids are simply absent. An empty list
-            // is sent when nothing matches.
-            message.FileDtoList.ForEach(f => { fileIdList.Add(f.Id); });
+            List<string> distinctIds = fileIds
+                .Where(id => id != null)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (distinctIds.Count == 0)
+            {
+                return fileDtos;
+            }
+
             using (PersistenceManager persistenceManager = new PersistenceManager())
             {
                 using (var session = persistenceManager.CdrPersistenceManager())
                 {
-                    var query = session.Session.CreateQuery("select f from Dorneno.Kcs.Files.Entities.FileEntity f where f.Id IN (:FileIds)");
-                    query.SetTimeout(-1);
-                    query.SetParameterList("FileIds", fileIdList);
-                    IList<FileEntity> allFiles = query.List<FileEntity>();
-                    if (allFiles != null && allFiles.Count > 0)
+                    foreach (List<string> batch in SplitIntoBatches(distinctIds, FileIdBatchSize))
                     {
-                        fileDtos = FileEntity.ToDto(allFiles);
-                        fileDtos.ForEach(file => SetFileDetails(file, message.SessionId));
+                        var query = session.Session.CreateQuery("select f from Dorneno.Kcs.Files.Entities.FileEntity f where f.Id IN (:FileIds)");
+                        query.SetTimeout(-1);
+                        query.SetParameterList("FileIds", batch);
+                        IList<FileEntity> batchFiles = query.List<FileEntity>();
+                        if (batchFiles != null && batchFiles.Count > 0)
+                        {
+                            fileDtos.AddRange(FileEntity.ToDto(batchFiles));
+                        }
                     }
-
-                }
-            }
-
-            SendFetchFileDetailResponse(null, fileDtos, message).GetAwaiter().GetResult();
+                }
+            }
+
+            return fileDtos;
+        }
+
+        /// <summary>
+        /// Puts the loaded files in the order their Ids first appear in the request, once each.
+        /// Files the database matched without an exact Id match (for example by case) follow in
+        /// load order, so no loaded file is lost.
+        /// </summary>
+        private static List<FileDto> OrderByRequest(List<FileDto> loadedDtos, List<string> requestedIds)
+        {
+            Dictionary<string, FileDto> dtosById = new Dictionary<string, FileDto>(StringComparer.Ordinal);
+            List<FileDto> withoutId = new List<FileDto>();
+            foreach (FileDto dto in loadedDtos)
+            {
+                if (dto.Id == null)
+                {
+                    withoutId.Add(dto);
+                }
+                else if (!dtosById.ContainsKey(dto.Id))
+                {
+                    dtosById.Add(dto.Id, dto);
+                }
+            }
+
+            List<FileDto> ordered = new List<FileDto>();
+            foreach (string fileId in requestedIds)
+            {
+                FileDto dto;
+                if (fileId != null && dtosById.TryGetValue(fileId, out dto))
+                {
+                    ordered.Add(dto);
+                    dtosById.Remove(fileId);
+                }
+            }
+
+            foreach (FileDto dto in loadedDtos)
+            {
+                FileDto remaining;
+                if (dto.Id != null && dtosById.TryGetValue(dto.Id, out remaining) && ReferenceEquals(remaining, dto))
+                {
+                    ordered.Add(dto);
+                    dtosById.Remove(dto.Id);
+                }
+            }
+
+            ordered.AddRange(withoutId);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Yields consecutive slices of at most batchSize Ids.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitIntoBatches(List<string> ids, int batchSize)
+        {
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+            }
         }
 
         /// <summary>
